The attach-email flow writes the "attached" marker onto Outlook mails in one place and reads it back in another, and each spot spells out the property name and value itself. The read side also relies on a failing cast and an empty catch to skip non-mail items. The marker should be defined once, so writing and checking cannot drift apart, and the check should read plainly.

Two parts of the controller agree on how an attached mail is recognised. `markAttached` adds a user property named "Norvivo" to each selected `MailItem`, sets it to "attached" and saves the mail. The check inside `intializeAddEmail` reads the same property back and compares it with the same literal. The name is typed three times and the value twice. If one side is renamed and the other is not, mails are still marked but never recognised, or recognised from a stale marker. Nothing would fail at compile time. The marker is also persisted in the user's mail store, so its name and value must stay exactly as they are. Only where they are defined should change.

The check loop is awkward in its own right. It sits under an `if (emailItems.Count > 0)` that adds nothing: with a count of zero the `for` loop from 1 to `Count` runs no passes anyway. Inside, a direct `(MailItem)` cast throws for appointments and other non-mail entries. Reading a property a mail never received fails as well, probably with a null reference. A single empty `catch (Exception)` swallows all of these cases, so what is really a type filter reads like error suppression. `markAttached`, a few methods further on, already handles the same selection with `as MailItem` and `continue`.

I will move the name and value into two private constants and use them on both sides. The read moves into a small private helper that takes a `MailItem` and answers whether it carries the marker. The helper keeps the try/catch only around the property read, because a missing property still has to count as "not attached". The loop then drops the redundant guard, filters with `as MailItem`, and shows the notice when the helper returns true. I prefer this to making `markAttached` also do the checking. Marking happens only after a successful send, while checking happens before the form opens, so the two steps belong in separate places and should share only the definition of the marker.

Behaviour for users stays the same. Take a selection of an appointment, a mail marked "attached" and an unmarked mail. Today the appointment's cast throws and is ignored, the marked mail logs both debug lines and raises one notice, and the unmarked mail's read throws and is ignored. Under the new lines the appointment is skipped by the `as` check, the marked mail gives the same two debug lines and the same notice, and the unmarked mail makes the helper return false. A mail whose marker holds some other text raises no notice, today and afterwards. One narrow difference remains: the notice dialog is no longer inside the swallowing catch, so a failure there would reach the outer handler instead of vanishing.

The comment above the loop describes the property by name, and I will reword it and the comment in `markAttached` so they stay true. A test would pin down three cases: a mail marked by `markAttached` must be reported as attached, an unmarked mail must not be, and a non-mail entry must be skipped without an exception.

@@ -149,28 +149,16 @@
                 AttachEmailForm attachEmailForm = new AttachEmailForm(this);
                 attachEmailForm.AddvtigerCRM.Enabled = true;
 
-                // Check whether mail has already been attached
-                if (emailItems.Count > 0)
-                {
-                    // The cast throws for non-mail items, and the "Norvivo" property is null on
-                    // mails never marked. The empty catch ignores both, so only mails marked
-                    // "attached" raise the notice. That notice comes once per such mail, and the
-                    // form still opens afterwards.
-                    for (Int32 cntSel = 1; cntSel <= emailItems.Count; cntSel++)
+                // Check whether mail has already been attached. Non-mail items are skipped and
+                // mails without the marker count as not attached, so only marked mails raise the
+                // notice. That notice comes once per such mail, and the form still opens afterwards.
+                for (Int32 cntSel = 1; cntSel <= emailItems.Count; cntSel++)
+                {
+                    MailItem selectedMail = emailItems[cntSel] as MailItem;
+                    if (selectedMail != null && isMarkedAttached(selectedMail))
                     {
-                        try
-                        {
-                            string norvivoMark = ((MailItem)emailItems[cntSel]).UserProperties["Norvivo"].Value.ToString();
-                            LogManager.writeToDebug("Checking if the record is already attached");
-                            if (norvivoMark == "attached")
-                            {
-                                LogManager.writeToDebug("Record already attached");
-                                Utils.showInformationDialog("Email you are trying to add is already attached to Norvivo", LanguageTranslator.getTranslatedString("ATTACH_EMAIL_CAPTION"));
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        LogManager.writeToDebug("Record already attached");
+                        Utils.showInformationDialog("Email you are trying to add is already attached to Norvivo", LanguageTranslator.getTranslatedString("ATTACH_EMAIL_CAPTION"));
                     }
                 }
                 attachEmailForm.ShowDialog();
@@ -239,6 +227,36 @@
         }
 
         /// <summary>
+        /// Name of the user property that marks a mail as attached.
+        /// </summary>
+        private const string attachedMarkProperty = "Norvivo";
+
+        /// <summary>
+        /// Value of the marker property on a mail that has been attached.
+        /// </summary>
+        private const string attachedMarkValue = "attached";
+
+        /// <summary>
+        /// Tells whether the mail carries the attached marker.
+        /// </summary>
+        /// <param name="mailItem">The Outlook mail to check.</param>
+        private bool isMarkedAttached(MailItem mailItem)
+        {
+            // The property is missing on mails never marked; reading it then throws and counts
+            // as not attached.
+            try
+            {
+                string norvivoMark = mailItem.UserProperties[attachedMarkProperty].Value.ToString();
+                LogManager.writeToDebug("Checking if the record is already attached");
+                return norvivoMark == attachedMarkValue;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Mark the email as attached.
         /// </summary>
         /// <param name="selectedItems">The user selected Items.</param>
@@ -250,10 +268,10 @@
                 MailItem olMailItem = selectedItems[cntSel] as MailItem;
                 if (olMailItem == null)
                     continue;
-                // Passing true also adds the property to the folder's fields. Save is needed for
-                // the value to persist in the store.
-                olMailItem.UserProperties.Add("Norvivo", OlUserPropertyType.olText, true, Type.Missing);
-                olMailItem.UserProperties["Norvivo"].Value = "attached";
+                // Passing true also adds the marker property to the folder's fields. Save is
+                // needed for the value to persist in the store.
+                olMailItem.UserProperties.Add(attachedMarkProperty, OlUserPropertyType.olText, true, Type.Missing);
+                olMailItem.UserProperties[attachedMarkProperty].Value = attachedMarkValue;
                 olMailItem.Save();
             }
         }
